The player's state machine has jump-up and jump-down states, with physics pushes for each and a landing rule, but nothing in the player ever enters them, so the player cannot jump. Give the player a jump that callers can trigger. It should start only from the ground, respect the same camera-rotation lock as movement, and be refused while attacking, taking damage or dead. It should push up briefly, then push down until landing, and the player must never stay stuck in a jump state. Both the push time and the clip played should be tunable from the inspector.

DoPhysics already handles both jump states. While the state is kPlayerJumpingUp it adds an upward force of Time.deltaTime * 30000 every physics step, and while it is kPlayerJumpingDown it adds a larger downward force of Time.deltaTime * 50000. OnCollisionEnter turns kPlayerJumpingDown into idle when the player touches terrain. SetStateAndAnim refuses unforced changes out of either jump state. So the whole airborne half of a jump exists, but no public call sets kPlayerJumpingUp. Callers can reach Move, Attack, TakeDamage and Die, but they cannot jump.

The missing piece has three parts: an entry point, a timed switch from up to down, and a clean landing. The entry belongs in a new public Jump next to Attack. It follows Move's rule and does nothing before isCameraRotationComplete. It also requires isGrounded, so a jump cannot be chained in mid-air. Jump returns whether it started, which a caller driving a button can use. I send the state change through SetStateAndAnim instead of assigning state directly. That way the existing refusals apply: already jumping, attacking or dead all give -1, and Jump then returns false.

SetStateAndAnim does not refuse kPlayerTakingDamage. I block that state explicitly. Otherwise the forced return to idle that TakeDamage schedules would fire mid-air and cut the jump short, leaving no downward push.

The switch from up to down is a coroutine, EndJumpUp, which waits jumpUpTime and then acts only if the state is still kPlayerJumpingUp. A death during the wait is ignored that way, as GoToIdle already does. The switch must be forced, because unforced changes out of kPlayerJumpingUp are refused. A plain timer seems better than checking rigidbody velocity each frame, since the upward force is constant and the intended height is easier to tune as time.

The real risk is getting stuck. Only OnCollisionEnter or a forced change, such as Die, takes the player out of kPlayerJumpingDown. If the upward push never lifts the player off the terrain, OnCollisionExit never fires, isGrounded stays true, and no new contact ever arrives. The player would then sit in kPlayerJumpingDown forever, and SetStateAndAnim would refuse Move's walk, run and idle requests for good. So when the timer ends and isGrounded is still true, EndJumpUp forces idle instead of the downward state.

The model's clip list has no dedicated jump clip; indices 0 to 6 are idle through death. Rather than hard-code an index, I add a public jumpAnimIndex defaulting to 2, the run clip, next to a public jumpUpTime of 0.3 seconds. Both phases play that clip. The forced change to jump-down cross-fades to the same clip, so it just keeps playing.

For landing, the present line sets state to idle directly. That leaves the jump clip playing and never stops a run loop that Walk may have restarted while Move calls were being refused mid-air. Replacing it with BecomeIdle(true) plays clip 0 and stops the run sound. Nothing but the new code enters kPlayerJumpingDown, so the change only affects jumps. The file header must now list Jump among the inputs, and it must say the audio sources are needed before a jump too, since Jump calls StopRunSound.

An example: a grounded, walking player calls Jump with the defaults. Today there is no such call. With the new lines, the state becomes kPlayerJumpingUp and clip 2 cross-fades in. DoPhysics stops setting velocity, so the rigidbody probably keeps the forward speed it had. With a fixed step of 0.02 s, each step adds an upward force of 600 for about 15 steps. After 0.3 s the state is forced to kPlayerJumpingDown, which adds 1000 downward per step until terrain contact forces idle. A second Jump while airborne returns false because isGrounded is false. A Jump before CameraRotationComplete also returns false and leaves the state as it was.

A test should pin down a few cases. Jump returns false before CameraRotationComplete, while attacking and while taking damage. After jumpUpTime the state moves from up to down and then to idle on landing. A jump that never leaves the ground ends in idle rather than kPlayerJumpingDown. Die during the upward phase leaves the state dead.

@@ -1,11 +1,11 @@
 /*
  * Drives the player character as a small state machine held in state. Input arrives through Move,
- * Attack, TakeDamage and Die, and each of these goes through SetStateAndAnim, which changes state
- * and cross-fades an animation picked by index from the model's clip list. Update clamps the
+ * Jump, Attack, TakeDamage and Die, and each of these goes through SetStateAndAnim, which changes
+ * state and cross-fades an animation picked by index from the model's clip list. Update clamps the
  * position to the play area, counts airborne time, provokes nearby enemies and tilts the body to
  * the ground slope. FixedUpdate turns the current state and movingVec into rigidbody velocity or
  * forces. Input is ignored until CameraRotationComplete is called, and Start must have built the
- * audio sources before any walk, run or attack call.
+ * audio sources before any walk, run, jump or attack call.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,12 @@
 	public LayerMask terrainLayer;
 	public LayerMask enemyLayer;
 	public float runAnimSpeed = 1f;
+	/// <summary>
+	/// Seconds Jump keeps the upward push going before the player is pushed back down, and the
+	/// clip index played for the whole jump; the model has no jump clip, so run is reused.
+	/// </summary>
+	public float jumpUpTime = 0.3f;
+	public int jumpAnimIndex = 2;
 	public float sphereRadius;	// Radius needed to lock-on to enemies
 
 	public AudioClip startingClip;
@@ -120,8 +126,10 @@
 			isGrounded = true;
 			inAirTime = 0f;
 
+			// A forced idle replays the idle clip and stops the run loop, so the jump clip does
+			// not keep playing after landing.
 			if (state == Constants.PlayerState.kPlayerJumpingDown) {
-				state = Constants.PlayerState.kPlayerIdle;
+				BecomeIdle(true);
 			}
 		} else if (other.gameObject.CompareTag("Crocodile")) {
 			if (Controller.GetGameType() == Constants.GameType.kGameTypeAdventures) {
@@ -297,6 +305,23 @@
 		
 		if (state != Constants.PlayerState.kPlayerDead) {
 			BecomeIdle(true);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the upward push of a jump after delay; a player still touching terrain goes straight
+	/// back to idle, since no landing contact would arrive to end the downward push.
+	/// </summary>
+	private IEnumerator EndJumpUp (float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		if (state == Constants.PlayerState.kPlayerJumpingUp) {
+			if (isGrounded) {
+				BecomeIdle(true);
+			} else {
+				SetStateAndAnim(Constants.PlayerState.kPlayerJumpingDown, jumpAnimIndex, true);
+			}
 		}
 	}
 	
@@ -420,6 +445,27 @@
 		SetStateAndAnim(Constants.PlayerState.kPlayerIdle, 0, isForcing);
 	}
 	
+	/// <summary>
+	/// Starts a jump from the ground, subject to the same camera lock as Move. It is refused while
+	/// taking damage or when SetStateAndAnim refuses it, for example while attacking or dead.
+	/// Returns whether the jump started.
+	/// </summary>
+	public bool Jump ()
+	{
+		if (!isCameraRotationComplete || !isGrounded || state == Constants.PlayerState.kPlayerTakingDamage) {
+			return false;
+		}
+		
+		if (SetStateAndAnim(Constants.PlayerState.kPlayerJumpingUp, jumpAnimIndex) < 0f) {
+			return false;
+		}
+		
+		// Preventing running sound while the player is in the air
+		StopRunSound();
+		StartCoroutine(EndJumpUp(jumpUpTime));
+		return true;
+	}
+	
 	public void Attack ()
 	{
 		// The attack type is read and then advanced in the controller before the state check, so
